When the reprogramming dialog asks for an answer and the vehicle has no hardware number, it gives no help in entering one. Confirm on an empty field does nothing visible, a number of only spaces is accepted, and a typed number comes back with stray spaces, which can spoil the caller's match. Closing the window without a button also reads as OK.

The user should start in the field, be able to press Enter, and see clearly when the number is still missing. Typed numbers should come back trimmed, and only a real confirmation should read as OK. The plain message mode must behave as today.

The dialog has two modes, chosen by bGetResult. In plain mode it is a message box: Confirm records OK and closes. In result mode it asks a question, and Confirm is meant to go through only once there is a hardware number. The constructor unlocks the hardware number field when the number it gets is empty or blank, so a user in result mode may have to type one in. What goes wrong sits between that unlocking and the moment a caller reads the answer.

The first gap is in buttonConfirm_Click. It sets m_dlgResult to OK, then in result mode hides only if hardNumber or vehicleInfo1.HardwareNumber is not empty. With an empty field neither branch does anything. The user presses Confirm and the dialog just sits there, with no sign that the press arrived or of which value is wanted.

The second gap is that the two checks disagree about blanks. The constructor trims before testing, so a single space counts as missing and the field is unlocked. The click handler tests with string.IsNullOrEmpty and no trim, so the same space counts as a number. The value that made the dialog ask is thus good enough to answer it.

The third gap is the recorded answer. m_dlgResult starts as OK and the handler sets it to OK before any check. If the window is closed by the keyboard in result mode, with no button pressed, Result still reads OK. The caller that uses result mode compares Result with OK and then looks HardwareNumber up in an ECU's HardwareNumberList, so a false OK or a padded number has a real consequence there.

Two inputs show the difference. With one space in the field, the present test !string.IsNullOrEmpty(" ") is true, so the dialog hides with Result OK and HardwareNumber returns " ". Under the new lines IsHardNumberMissing trims to length zero, so the dialog stays open, the field is marked, and Result is still Cancel. If the user types " 1234567 ", both handlers accept it, but today HardwareNumber returns it with both spaces, and an exact list lookup would miss. Afterwards it returns "1234567".

For the answer itself I start from Cancel in result mode and set OK only at the point where Confirm is accepted. The alternative is to override the closing event and work out there whether a button was used, which needs another flag and has to tell a Hide from a Close. Starting from Cancel covers every way out with one assignment. Plain mode keeps its initial OK, because closing a message is the same as having read it.

Trimming needs some care. When the caller supplies a number, that text probably has to match its own data exactly, so I must not alter it. I therefore trim only when the number was missing at the start and the user typed it. The hardNumber field is tested in the click handler, and the natural use for it is to hold the accepted entry: HardwareNumber returns it when it is filled and otherwise passes on what the vehicle details hold, as now.

To place the cursor and mark the field I need the actual text box, and the dialog only holds a VehicleInfo. I could add a member there for the hardware box, but that widens a shared control for the sake of one dialog. Instead I look through its child controls for the first visible, enabled text box that is not read-only. The constructor sets ReadOnly to true and then unlocks only the hardware number, so that box is probably the only match. This assumption about VehicleInfo still has to be checked on the running form.

That search cannot happen in the constructor, because Visible on a child control reads false until the form is on screen. I do it in OnShown, after the base call, and then give the box the focus. If no box is found, m_txtHardNumber stays null and the dialog still works: the message turns red on a refused Confirm, and only the focus, the field colour and the message's return to its original colour are absent.

The cue carries no words. The texts here come from VdsString by number, and I have no number for a sentence such as "enter the hardware number"; a hard-coded one would appear in the wrong language for some users. Turning the existing message red and the field a pale red, with the cursor back in the field, says enough. Both original colours are remembered when the form is shown, and they return as soon as the box holds something other than blanks.

Enter becomes Confirm by setting AcceptButton, and only when the number has to be typed. It raises the same click handler, so an empty field met with Enter gets the same cue as one met with the mouse. I leave Escape alone: assigning CancelButton also gives the button a dialog result of its own, and Exit already records Cancel and hides.

The two constructors repeat the same setup, and the new setup would otherwise have to be written into both. With isMBBCSM false the longer one does exactly what the shorter one does, so the shorter one now passes on to it. Both signatures stay, so existing callers compile unchanged. The early return when VDSCore.DeviceStatus is false comes before any of the new state is set, so m_bNeedHardNumber is false there and OnShown never touches the unassigned controls.

Plain mode stays as it is: when bGetResult is false, m_bNeedHardNumber is false, so there is no focus change, no default button and no trimming, and Confirm still records OK and closes even with an empty field. A supplied number in result mode also comes back untouched. The one difference there is that closing the window without pressing a button now reads as Cancel.

A test should pin down the result-mode outcomes: empty and blank input leave the form open with Result at Cancel, a padded entry is accepted and comes back trimmed, and a supplied number with spaces comes back exactly as given. It should also check that closing without a button gives Cancel in result mode and OK in plain mode. The cue is best checked by hand: refuse once, type one character, and see both colours return.

@@ -2,8 +2,9 @@
  * Dialog that shows a message above read-only vehicle details and reports which button was used
  * through Result. It also returns the possibly edited HardwareNumber and NetworkNumber. If the
  * hardware number arrives empty, that field is unlocked so the user can type one in. In result
- * mode, Confirm waits for a hardware number before hiding, and Exit is visible. Otherwise, Confirm
- * closes the form and Exit stays hidden.
+ * mode, Confirm waits for a hardware number before hiding and marks the field while it is missing,
+ * Exit is visible, and closing the window any other way counts as Cancel. Otherwise, Confirm closes
+ * the form and Exit stays hidden.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
 		private bool m_bGetResult;
 
 		/// <summary>
-		/// Starts as OK, so Result reads OK if no button is clicked.
+		/// Starts as OK, so Result reads OK in plain mode if no button is clicked. Result mode starts
+		/// from Cancel instead, and only an accepted Confirm turns it into OK.
 		/// </summary>
 		private DialogResult m_dlgResult = DialogResult.OK;
 
@@ -49,7 +51,25 @@
 
 		private Button buttonConfirm;
 
+		/// <summary>
+		/// The number the user typed in, trimmed, once Confirm has accepted it. Stays empty when the
+		/// caller supplied the number.
+		/// </summary>
 		private string hardNumber = string.Empty;
+
+		/// <summary>
+		/// True in result mode when no hardware number was supplied, so the user has to type one in.
+		/// </summary>
+		private bool m_bNeedHardNumber;
+
+		/// <summary>
+		/// The unlocked text box inside the vehicle details, or null if none was found.
+		/// </summary>
+		private TextBoxBase m_txtHardNumber;
+
+		private Color m_clrHardNumber;
+
+		private Color m_clrMessage;
 
 		/// <summary>
 		/// msg needs five entries: message, VIN, FK, hardware and network numbers. When
@@ -57,6 +77,15 @@
 		/// its controls stay unassigned.
 		/// </summary>
 		public FormError(string[] msg, bool bGetResult)
+			: this(msg, bGetResult, false)
+		{
+		}
+
+		/// <summary>
+		/// Works like the two-argument constructor, but when isMBBCSM is true it first calls
+		/// SetLableInfoMBBCSM on the vehicle details.
+		/// </summary>
+		public FormError(string[] msg, bool bGetResult, bool isMBBCSM)
 		{
 			if (!VDSCore.DeviceStatus)
 			{
@@ -64,6 +93,10 @@
 				return;
 			}
 			InitializeComponent();
+			if (isMBBCSM)
+			{
+				vehicleInfo1.SetLableInfoMBBCSM();
+			}
 			ThreadSafetyUIHelper.ChangeControlText(label2, msg[0]);
 			vehicleInfo1.VIN = msg[1];
 			vehicleInfo1.FK = msg[2];
@@ -73,11 +106,21 @@
 			vehicleInfo1.ShowCaliNumber = false;
 			vehicleInfo1.ReadOnly = true;
 			// An empty or blank hardware number unlocks that field for entry.
-			if (string.IsNullOrEmpty(vehicleInfo1.HardwareNumber.Trim()))
+			if (IsHardNumberMissing())
 			{
 				vehicleInfo1.HardNumberReadOnly = false;
+				m_bNeedHardNumber = bGetResult;
 			}
 			m_bGetResult = bGetResult;
+			if (m_bGetResult)
+			{
+				m_dlgResult = DialogResult.Cancel;
+			}
+			if (m_bNeedHardNumber)
+			{
+				// Enter in the field works like a click on Confirm.
+				AcceptButton = buttonConfirm;
+			}
 			ThreadSafetyUIHelper.ChangeControlVisible(buttonExit, bGetResult);
 			buttonConfirm.Text = VdsString.GetVdsString(24u);
 			buttonExit.Text = VdsString.GetVdsString(744u);
@@ -86,59 +129,35 @@
 		}
 
 		/// <summary>
-		/// Works like the two-argument constructor, but when isMBBCSM is true it first calls
-		/// SetLableInfoMBBCSM on the vehicle details.
-		/// </summary>
-		public FormError(string[] msg, bool bGetResult, bool isMBBCSM)
-		{
-			if (!VDSCore.DeviceStatus)
-			{
-				Hide();
-				return;
-			}
-			InitializeComponent();
-			if (isMBBCSM)
-			{
-				vehicleInfo1.SetLableInfoMBBCSM();
-			}
-			ThreadSafetyUIHelper.ChangeControlText(label2, msg[0]);
-			vehicleInfo1.VIN = msg[1];
-			vehicleInfo1.FK = msg[2];
-			vehicleInfo1.HardwareNumber = msg[3];
-			vehicleInfo1.NetworkNumber = msg[4];
-			vehicleInfo1.ShowSoftwareNumber = false;
-			vehicleInfo1.ShowCaliNumber = false;
-			vehicleInfo1.ReadOnly = true;
-			if (string.IsNullOrEmpty(vehicleInfo1.HardwareNumber.Trim()))
-			{
-				vehicleInfo1.HardNumberReadOnly = false;
-			}
-			m_bGetResult = bGetResult;
-			ThreadSafetyUIHelper.ChangeControlVisible(buttonExit, bGetResult);
-			buttonConfirm.Text = VdsString.GetVdsString(24u);
-			buttonExit.Text = VdsString.GetVdsString(744u);
-			label1.Text = VdsString.GetVdsString(884u);
-			Application.DoEvents();
-		}
-
-		/// <summary>
-		/// In result mode, a click with an empty hardware number records OK but leaves the dialog
-		/// open, so the user must enter one first.
+		/// In result mode, a click with an empty or blank hardware number marks the field and leaves
+		/// the dialog open without recording OK, so the user must enter one first.
 		/// </summary>
 		private void buttonConfirm_Click(object sender, EventArgs e)
 		{
+			if (!m_bGetResult)
+			{
+				m_dlgResult = DialogResult.OK;
+				Close();
+				return;
+			}
+			if (IsHardNumberMissing())
+			{
+				MarkHardNumber(true);
+				return;
+			}
+			if (m_bNeedHardNumber)
+			{
+				hardNumber = vehicleInfo1.HardwareNumber.Trim();
+			}
 			m_dlgResult = DialogResult.OK;
-			if (!m_bGetResult)
-			{
-				Close();
-			}
-			else if (!string.IsNullOrEmpty(hardNumber) || !string.IsNullOrEmpty(vehicleInfo1.HardwareNumber))
-			{
-				Hide();
-			}
-		}
-
-		public string HardwareNumber => vehicleInfo1.HardwareNumber;
+			Hide();
+		}
+
+		/// <summary>
+		/// A number typed in and confirmed in result mode comes back trimmed; a supplied one comes
+		/// back as it was given.
+		/// </summary>
+		public string HardwareNumber => string.IsNullOrEmpty(hardNumber) ? vehicleInfo1.HardwareNumber : hardNumber;
 
 		public string NetworkNumber => vehicleInfo1.NetworkNumber;
 
@@ -151,6 +170,81 @@
 		{
 			m_dlgResult = DialogResult.Cancel;
 			Hide();
+		}
+
+		private bool IsHardNumberMissing()
+		{
+			string number = vehicleInfo1.HardwareNumber;
+			return number == null || number.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Puts the cursor into the hardware number field when the user has to fill it in. The
+		/// search waits until here because Visible reads false before the form is on screen.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (!m_bNeedHardNumber)
+			{
+				return;
+			}
+			m_clrMessage = label2.ForeColor;
+			m_txtHardNumber = FindEditableBox(vehicleInfo1);
+			if (m_txtHardNumber != null)
+			{
+				m_clrHardNumber = m_txtHardNumber.BackColor;
+				m_txtHardNumber.TextChanged += txtHardNumber_TextChanged;
+				m_txtHardNumber.Focus();
+			}
+		}
+
+		private void txtHardNumber_TextChanged(object sender, EventArgs e)
+		{
+			if (m_txtHardNumber.Text.Trim().Length > 0)
+			{
+				MarkHardNumber(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows by colour that the hardware number is still missing and returns the cursor to its
+		/// field, or restores the normal colours.
+		/// </summary>
+		private void MarkHardNumber(bool missing)
+		{
+			label2.ForeColor = missing ? Color.Red : m_clrMessage;
+			if (m_txtHardNumber == null)
+			{
+				return;
+			}
+			m_txtHardNumber.BackColor = missing ? Color.MistyRose : m_clrHardNumber;
+			if (missing)
+			{
+				m_txtHardNumber.SelectAll();
+				m_txtHardNumber.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first text box below parent that the user can type into, or null.
+		/// </summary>
+		private static TextBoxBase FindEditableBox(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				TextBoxBase box = child as TextBoxBase;
+				if (box != null && box.Visible && box.Enabled && !box.ReadOnly)
+				{
+					return box;
+				}
+				box = FindEditableBox(child);
+				if (box != null)
+				{
+					return box;
+				}
+			}
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
